Assigning an outline from code to PolygonCollider2D.Vertices does not give a working collider. Without existing polygon data the shape is simply cleared, and with older data the new outline is paired with polygons that belong to the previous one. An outline assigned before initialization is dropped too, and one without a texture is wiped when Threshold or DetectHoles changes. An assigned simple outline, concave or not, in either winding, should become the solid shape, win over a texture not yet traced, and survive those changes when there is no texture. Outlines that enclose nothing should give no shape.

The Vertices setter stores the array and then refreshes the shape from the vertex list. Its own comment admits the catch: the outline is applied only when internalData is non-empty, and otherwise the native shape is cleared. Nothing in the setter touches internalData, so the property accepts an outline and never produces the polygons the shape is really made of. For a collider built purely in code, the setter is a way to get no collision at all.

The other half is quieter. If internalData already holds polygons from a traced texture, the setter leaves them alone, so the new outline goes together with the old pieces. Debug lines probably follow the vertices while the solid body follows the polygons, which is a confusing state to diagnose. The root cause is the same in both cases: vertices and internalData describe one shape, but only one of them changes.

Order matters as well. RefreshColliderShape looks only at internalData to choose its source. An outline assigned before the native shape exists leaves internalData empty, so the refresh goes to the texture path. With no texture path, that branch clears the shape and sets both vertices and internalData to null. The caller's outline is lost without any sign.

Threshold and DetectHoles have a related problem. After initialization, a changed value always calls RefreshColliderShapeFromTexture, even when there is no texture to trace, and that ends in the same clearing branch. For a collider with an assigned outline, touching a setting that has no meaning for it would destroy the shape. The guard I want is whether a texture path is defined, and HasTexturePathDefined looks made for it, except that it returns string.IsNullOrEmpty, the opposite of its name. I correct it before relying on it.

The tempting shortcut is to pass the vertices to SetShapeFromVertices, which the class already calls with null. I prefer not to. That leaves internalData empty, so the next RefreshColliderShape would still pick the texture, and a saved scene would still hold an outline without its pieces. Filling internalData in the setter makes the existing selection rule and the existing serialized fields do the work, with no new data member and no change to the stored format.

So the setter has to split an arbitrary simple outline into convex pieces. Ear clipping suits this: it handles concave outlines, needs no outside library and is short enough to read here. I keep the pieces as triangles and do not merge them into larger convex polygons. Physics engines probably limit the number of vertices per polygon, and a triangle is safe whatever that limit is. The price is more pieces, which I accept for outlines written by hand.

Winding must not matter to the caller. I compute the signed area of the outline first and reverse a working copy when it is negative, so convex corners always have a positive area and every triangle comes out with the same winding. The caller's array is not reordered, because the reversal happens on a list made from it. I assume that the native shape takes assigned pieces in the same coordinates as the outline, since both are handed over together; that still has to be checked against a traced collider.

Repeated points and points in the middle of a straight edge need care, because they would create triangles of no area, which a physics engine may well reject. I drop any corner whose doubled area is below a small constant, before the first ear is cut and again after each one. An outline that repeats its first point at the end needs no special case, as the duplicate is a corner of zero area.

Take an L-shaped outline assigned to a fresh collider: (0,0), (40,0), (40,20), (20,20), (20,40), (0,40). Today internalData stays empty and the shape is cleared. With the new lines the first corner is refused, because (20,20) lies on the edge of its triangle and the containment test counts the boundary as inside. The corner at (40,0) is the first ear. The whole outline becomes four triangles with areas 400, 200, 400 and 200, which add up to the 1200 of the L, and the notch stays empty.

Some outlines cannot be split. Null or fewer than three points gives no polygons, and so do points that all lie on one line. The crossed outline (0,0), (10,10), (10,0), (0,10) loses one ear, and the three points left then wind the wrong way, so no ear is found. I return null there and discard the triangle already cut, since half a shape is worse than none. I do not promise to recognise every self-crossing outline; the property documentation asks for one that does not cross itself.

Precedence changes in one visible way. If both TexturePath and Vertices are set before the shape is created, the texture is traced today because internalData is empty; afterwards the assigned outline is used. I think that is what someone who assigns an explicit outline means. The texture is not shut out: changing TexturePath after initialization, or changing Threshold or DetectHoles while a path is defined, still traces and replaces the outline. Emptying TexturePath after initialization still clears everything, as it does now.

Assigning null becomes a clean reset. The polygons go along with the outline, and if a texture path is defined the next full refresh traces it, because nothing stored stands in the way. Callers should also know that a single outline cannot describe holes. Assigning a traced outline back to the same collider therefore replaces its traced pieces with triangles that fill the outline.

RefreshColliderShape gets one more case. A collider may have been saved with vertices but no polygons, which the present setter makes possible. When there is also no texture path, I decompose the stored outline there and do not send it to the branch that erases it. When a texture path exists, that combination keeps tracing the texture as it does now, so such scenes should load with the shape they have today. A stored outline that cannot be split simply yields no shape and stays readable.

The existing use I know of creates a collider from a texture path and reads Vertices back to measure its area, and that goes on through the tracing path. New tests should assign the L in both windings and compare the summed triangle area with 1200, check that a repeated closing point changes nothing, and check that the crossed outline gives no shape. They should also assign an outline before initialization without a texture, then change Threshold and DetectHoles, and find the same Vertices afterwards. A last one should set both sources and confirm that the assigned outline wins.

@@ -6,7 +6,9 @@
  * fields. Both paths clamp Size, compute cached size and dimensions from the transform, and apply
  * the origin-adjusted offset through RefreshOffsetPosition before handing the shape its data. Size
  * and RotationOffset only mark the shape dirty, while texture settings re-trace at once after
- * initialization.
+ * initialization, provided there is a texture to trace. An outline assigned through Vertices, or
+ * stored without polygons on a collider that has no texture, is split into triangles by ear
+ * clipping, and those triangles become the per-polygon data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private static int instances = 0;
         /// <summary>
+        /// Corners whose doubled triangle area is below this value count as flat and are dropped
+        /// when an outline is decomposed.
+        /// </summary>
+        private const float MinCornerArea = 0.001f;
+        /// <summary>
         /// Null until CreateColliderShape2D runs, and every refresh method returns early while it
         /// is null.
         /// </summary>
@@ -104,7 +111,8 @@
                 // unchanged result skips the re-trace.
                 this.threshold = Math.Max(0, Math.Min(1, value));
 
-                if (this.isInitialized && this.threshold != oldValue)
+                // Without a texture there is nothing to trace, and an assigned outline is kept.
+                if (this.isInitialized && this.threshold != oldValue && this.HasTexturePathDefined())
                 {
                     this.RefreshColliderShapeFromTexture();
                 }
@@ -113,6 +121,10 @@
 
         [DataMember]
         private Vector2[] vertices;
+        /// <summary>
+        /// The convex pieces that make up the solid shape. They always belong to the current
+        /// vertices: traced along with them, or built from them when they are assigned.
+        /// </summary>
         [DataMember]
         private List<PolygonShapeData> internalData;
         [DataMember]
@@ -136,7 +148,8 @@
                 var oldValue = this.detectHoles;
                 this.detectHoles = value;
 
-                if (this.isInitialized && this.detectHoles != oldValue)
+                // Without a texture there is nothing to trace, and an assigned outline is kept.
+                if (this.isInitialized && this.detectHoles != oldValue && this.HasTexturePathDefined())
                 {
                     this.RefreshColliderShapeFromTexture();
                 }
@@ -188,6 +201,11 @@
         /// <summary>
         /// Gets or sets the polygon shape vertices.
         /// </summary>
+        /// <remarks>
+        /// An assigned outline may be concave and may have either winding, but its edges must not
+        /// cross. It replaces any traced shape, including its holes. An outline that encloses no
+        /// area, or null, leaves the collider without a shape.
+        /// </remarks>
         /// <value>
         /// The vertices.
         /// </value>
@@ -202,8 +220,10 @@
             set
             {
                 this.vertices = value;
-                // Applied at once, but only when internalData is non-empty; otherwise the native
-                // shape is cleared.
+                // The polygons are rebuilt even before the native shape exists, so that its
+                // creation finds them and does not fall back to the texture.
+                this.internalData = DecomposeOutline(value);
+                // Applied at once. The native shape is cleared when the outline gives no polygons.
                 this.RefreshColliderShapeFromVertexList();
             }
         }
@@ -381,9 +401,19 @@
                 return; // Not CreateColliderShape2D called
             }
 
-            // Stored vertex data is used first, so a deserialized collider keeps its saved outline
+            bool hasPolygons = this.internalData != null && this.internalData.Count > 0;
+            bool hasTexture = this.HasTexturePathDefined();
+
+            // An outline stored without its polygons is the only source left when there is no
+            // texture, so the polygons are built from it here.
+            if (!hasPolygons && !hasTexture)
+            {
+                this.internalData = DecomposeOutline(this.vertices);
+            }
+
+            // Stored vertex data is used first, so a deserialized or assigned outline is kept
             // without reading the texture again.
-            if (this.internalData != null && this.internalData.Count > 0)
+            if (hasPolygons || !hasTexture)
             {
                 this.RefreshColliderShapeFromVertexList();
             }
@@ -487,7 +517,8 @@
             }
             else
             {
-                // An empty texture path clears the native shape and both stored outlines.
+                // Emptying the texture path after initialization clears the native shape and both
+                // stored outlines.
                 polygonColliderShape.SetShapeFromVertices(null);
                 this.vertices = null;
                 this.internalData = null;
@@ -496,7 +527,163 @@
 
         private bool HasTexturePathDefined()
         {
-            return string.IsNullOrEmpty(this.texturePath);
+            return !string.IsNullOrEmpty(this.texturePath);
+        }
+
+        /// <summary>
+        /// Splits a simple outline into triangles by ear clipping.
+        /// </summary>
+        /// <param name="outline">The outline, in either winding. It is not modified.</param>
+        /// <returns>
+        /// The triangles, or null if the outline encloses no area or cannot be split.
+        /// </returns>
+        private static List<PolygonShapeData> DecomposeOutline(Vector2[] outline)
+        {
+            if (outline == null || outline.Length < 3)
+            {
+                return null;
+            }
+
+            var remaining = new List<Vector2>(outline);
+
+            // The corner tests below expect a positive signed area.
+            if (GetSignedArea(remaining) < 0)
+            {
+                remaining.Reverse();
+            }
+
+            var polygons = new List<PolygonShapeData>();
+            RemoveFlatCorners(remaining);
+
+            while (remaining.Count >= 3)
+            {
+                int ear = FindEar(remaining);
+
+                if (ear < 0)
+                {
+                    // Only an outline that crosses itself runs out of ears. A partial shape would
+                    // be misleading, so none is returned.
+                    return null;
+                }
+
+                polygons.Add(new PolygonShapeData()
+                {
+                    Vertices = new List<Vector2>
+                    {
+                        remaining[(ear + remaining.Count - 1) % remaining.Count],
+                        remaining[ear],
+                        remaining[(ear + 1) % remaining.Count]
+                    }
+                });
+
+                remaining.RemoveAt(ear);
+                RemoveFlatCorners(remaining);
+            }
+
+            return polygons.Count > 0 ? polygons : null;
+        }
+
+        /// <summary>
+        /// Finds a convex corner whose triangle contains no other vertex of the outline.
+        /// </summary>
+        /// <param name="outline">The outline, with positive signed area.</param>
+        /// <returns>The index of the corner, or -1 if there is none.</returns>
+        private static int FindEar(List<Vector2> outline)
+        {
+            for (int i = 0; i < outline.Count; ++i)
+            {
+                Vector2 previous = outline[(i + outline.Count - 1) % outline.Count];
+                Vector2 current = outline[i];
+                Vector2 next = outline[(i + 1) % outline.Count];
+
+                // The triangle of a reflex corner lies outside the outline.
+                if (GetCornerArea(previous, current, next) <= 0)
+                {
+                    continue;
+                }
+
+                bool isEar = true;
+
+                for (int j = 0; j < outline.Count && isEar; ++j)
+                {
+                    Vector2 point = outline[j];
+
+                    // Compared by value, so an outline that touches itself at a corner still works.
+                    bool isCorner = point.Equals(previous) || point.Equals(current) || point.Equals(next);
+
+                    // Points on the triangle's boundary count as inside.
+                    bool isInside = GetCornerArea(previous, current, point) >= 0
+                        && GetCornerArea(current, next, point) >= 0
+                        && GetCornerArea(next, previous, point) >= 0;
+
+                    isEar = isCorner || !isInside;
+                }
+
+                if (isEar)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes repeated vertices and vertices in the middle of a straight edge, which would
+        /// give triangles without area.
+        /// </summary>
+        /// <param name="outline">The outline to clean.</param>
+        private static void RemoveFlatCorners(List<Vector2> outline)
+        {
+            int index = 0;
+
+            while (outline.Count >= 3 && index < outline.Count)
+            {
+                Vector2 previous = outline[(index + outline.Count - 1) % outline.Count];
+                Vector2 next = outline[(index + 1) % outline.Count];
+
+                if (Math.Abs(GetCornerArea(previous, outline[index], next)) < MinCornerArea)
+                {
+                    // The neighbours have new corners now, so the search starts again.
+                    outline.RemoveAt(index);
+                    index = 0;
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed area of an outline. Its sign tells the winding.
+        /// </summary>
+        /// <param name="outline">The outline.</param>
+        /// <returns>The signed area.</returns>
+        private static float GetSignedArea(List<Vector2> outline)
+        {
+            float doubleArea = 0;
+
+            for (int i = 0; i < outline.Count; ++i)
+            {
+                Vector2 current = outline[i];
+                Vector2 next = outline[(i + 1) % outline.Count];
+                doubleArea += (current.X * next.Y) - (next.X * current.Y);
+            }
+
+            return doubleArea / 2;
+        }
+
+        /// <summary>
+        /// Gets twice the signed area of the triangle formed by three points.
+        /// </summary>
+        /// <param name="a">The first point.</param>
+        /// <param name="b">The second point.</param>
+        /// <param name="c">The third point.</param>
+        /// <returns>The doubled area, positive when b is a convex corner.</returns>
+        private static float GetCornerArea(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return ((b.X - a.X) * (c.Y - b.Y)) - ((b.Y - a.Y) * (c.X - b.X));
         }
     }
 
